When failed activities are dumped to the local store, two things go wrong. If the store's insert reports false for an activity, that activity is neither stored nor written anywhere else, so it is silently lost. If an exception stops the loop partway through, the whole input list goes to the file dump, including activities that were already stored, so they can be pushed twice. Every activity should end up in exactly one place: in the store if it was inserted, otherwise in the file dump, with a log line for each one that could not be stored.

Today DumpFailedActivity walks the list and inserts each activity into the SQLite store on its own. The result of `sqlLiteActivityDA.Insert` only decides whether a log line is written. A false result drops the activity, which is in neither the store nor the file. The catch block then calls `ApiCommonHelper.DumpFailedActivity(failedActivities, apiFilter, null)` with the original list, whatever point the loop had reached. Both problems come from the same cause: the method never records which activities reached the store.

My plan is to keep a list of activities that did not make it, plus a count of how many activities have had their Insert call complete. On a false result the activity goes into that list and is logged as not dumped. After an exception, the catch appends everything from the count onward, using `GetRange`. That range is the activity whose reference building, serialisation or insert threw, plus every activity after it. After the try/catch, one call hands the collected list to the file dump, and only when the list is not empty.

I increment the count right after Insert returns, before any logging. That way an exception thrown while logging a successful insert does not push an already stored activity to the file. In the false branch I add the activity to the list before logging it, so an exception from that log call cannot lose it. Either way the range the catch appends starts exactly at the first activity whose fate is still open.

I also considered removing each stored activity from a copy of the input list. That costs a list search on every insert and reads worse than an index. A flag that says "something failed" would not be enough either, because the file dump needs the actual activities and not just a signal.

For example, take three activities A, B and C. Suppose B's Insert returns false. Today A and C are stored, B is lost, and the file gets nothing. With the change, A and C are stored and the file gets B. Now suppose B's Insert throws instead. Today A is stored and the file gets A, B and C, so A exists twice. With the change, A is stored and the file gets B and C. When every insert succeeds, neither version touches the file.

There are some edge cases. The file dump call now sits after the try/catch rather than inside the catch. Before, it also ran outside any guard, so an exception from the file dump still escapes the same way. A null list is different. It used to throw at the foreach, and the catch then forwarded the null on to the file dump. Now the catch skips the append for a null list, so nothing is forwarded, because there is nothing to write. The `new LogFields(apiFilter)` line stays where it was. An exception before the loop, such as one from the DA constructor, leaves the count at zero, so the whole list goes to the file, which matches today's behaviour for that case.

Several comments become false and need updating. The file header says the same list is handed to the file dump when storing fails. The method summary says the catch passes the whole list, including activities already inserted. The inline note says a false Insert result is neither logged nor retried. It is still not retried, but it is now logged and rescued. The success log text stays unchanged, and the new log line for a false result follows the same wording pattern.

A test should use a fake store that returns false for one chosen activity. It should check that only that activity reaches the file dump and that a new log line names its id. A second case should throw on the n-th insert and check that the file receives exactly the items from n onward. A third case should confirm that a clean run never calls the file dump.

@@ -2,8 +2,9 @@
  * Persists failed activities, users and jobstores as XML rows in a local SQLite store through the
  * SqlLite*DA classes, then reads them back in chunks for pushing and removes them once pushed.
  * Activities are stored with a reference built from their identifying fields and with their source
- * type, so a later read can fetch only one type of activity. If storing activities fails, the same
- * list is handed to ApiCommonHelper.DumpFailedActivity, which appends it to a file instead. Every
+ * type, so a later read can fetch only one type of activity. Activities that could not be stored,
+ * whether Insert returned false or an exception stopped the loop, are handed to
+ * ApiCommonHelper.DumpFailedActivity, which appends them to a file instead. Every
  * public method catches and logs its own exceptions and returns a default (empty list, false or 0)
  * rather than throwing.
  */
@@ -24,12 +25,15 @@
     {
         /// <summary>
         /// Each activity is inserted on its own, so an exception partway through leaves the earlier
-        /// rows in the store; the catch then passes the whole list to the file dump, including any
-        /// activities already inserted.
+        /// rows in the store. Only the activities that were not stored go to the file dump: those
+        /// whose Insert returned false and, after an exception, the one being stored and all after
+        /// it. Nothing is written to the file when every activity is stored.
         /// </summary>
         public static void DumpFailedActivity(List<Activity> failedActivities, ApiFilter apiFilter, ActivitySourceType activitySourceType)
         {
             LogFields logFields = new LogFields(apiFilter);
+            List<Activity> notDumpedActivities = new List<Activity>();
+            int processedCount = 0;
             try
             {
                 DumpActivityEntity dumpActivityModel = null;
@@ -60,18 +64,35 @@
                     // Stored as an int so GetDumpedActivitiesToPush can pass the same enum value
                     // to GetList and read back only rows of this source type.
                     dumpActivityModel.Type = (int)activitySourceType;
-                    // A false result from Insert is neither logged nor retried; only successful
-                    // inserts are logged.
-                    if (sqlLiteActivityDA.Insert(dumpActivityModel))
+                    // A false result from Insert is not retried; the activity is kept aside and
+                    // written to the file dump once the loop ends.
+                    bool isDumped = sqlLiteActivityDA.Insert(dumpActivityModel);
+                    processedCount++;
+                    if (isDumped)
                     {
                         ApiCommonHelper.ApiLogInformation("Activity Dumped in SateliteServer for activity id: " + dumpActivityModel.ActivityId, logFields);
                     }
+                    else
+                    {
+                        notDumpedActivities.Add(act);
+                        ApiCommonHelper.ApiLogInformation("Activity could not be dumped in SateliteServer for activity id: " + dumpActivityModel.ActivityId, logFields);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ApiCommonHelper.ApiLogException(ex, "Exception in DumpFailedActivity method.", logFields);
-                ApiCommonHelper.DumpFailedActivity(failedActivities, apiFilter, null);
+                // The activity being stored when the exception came and every one after it never
+                // reached the store; the ones before it are already stored or already kept aside.
+                if (failedActivities != null)
+                {
+                    notDumpedActivities.AddRange(failedActivities.GetRange(processedCount, failedActivities.Count - processedCount));
+                }
+            }
+
+            if (notDumpedActivities.Count > 0)
+            {
+                ApiCommonHelper.DumpFailedActivity(notDumpedActivities, apiFilter, null);
             }
         }
 
